The sweep reward window gives every reward message its own row, so fragments of the same card that arrive in several messages fill the list with repeated small entries and the player has to add them up. The window also does not remove its reward rows when it closes, so old rewards can mix with those of the next sweep. Repeated amounts of the same reward should add up in a single row, while each card gained still gets its own row. Each opening should start with an empty list. Existing callers must keep working unchanged.

AddAwardItem has no memory. For every positive amount it clones sweepAwardTemplate under gridSweepAwardList, passes the arguments to SetRewardInfo, names the clone from the returned value, activates it and repositions the grid. Nothing records which reward a clone stands for, so a second call for the same reward can only produce a second row.

That matters because of how rewards arrive. I know that the sweep acknowledgement reports gold, experience and materials once each, while card fragments are reported from their own message handler with a count and a card id. If one sweep yields fragments of the same card several times, each message probably becomes a separate row, and the player sees a column of near-identical entries instead of a total.

The second gap is in OnClose. It destroys the button group and nulls the field, but does nothing about the clones. The comment in AddReference says that reopening keeps the same template and grid, so where the window's root object survives a close, the old clones are still children of that grid at the next open. Whether the root survives is decided by the base class, which I still have to check, but this window should not depend on it. The point becomes more pressing once rows carry totals, because a stale total would absorb the next sweep's amounts.

So I need a small record per row: the reward type, the extra info, the amount so far and the SweepAwardItem that displays it. I keep these in a private list, awardRows. A list with a linear search is enough, as a sweep result probably holds a few dozen rows at most, and it saves me from inventing a combined key for a dictionary. The list also serves as the inventory of what must be destroyed on close.

The identity of a reward has to be type plus extra info, not type alone. For fragments the extra info is the card id, so merging on type only would add fragments of different cards together under whichever card came first. For rewards added without extra info the default of -1 applies, so two amounts of gold match each other naturally.

Cards are the exception. I know that the card handler always passes an amount of 1, so a card row stands for one card gained. Whether SetRewardInfo shows a count for AT_CARD at all is something I would have to confirm, and if it does not, stacking two equal cards would silently hide the second one. FindStackableRow therefore returns null for AT_CARD, and every card continues to get its own row exactly as today.

Take two fragment calls, AT_Chip with amount 2 and extra info 310, then AT_Chip with amount 3 and extra info 310. Under the present lines the grid gains two clones, one given 2 and the other given 3. Under the new lines the first call creates a row with a total of 2, and the second finds that row, raises the total to 5 and calls SetRewardInfo on the same item with 5. The player sees one row. A third call with extra info 311 does not match and starts another row.

Now take AT_CARD with amount 1 and extra info 310, sent twice. Today that gives two rows, each set up with 1. Afterwards it gives the same two rows with the same values, because the search never offers a card row for reuse. An amount of 0 fails the check on rewardNum before any lookup, so it neither creates a row nor touches a total, and the comment above that check remains true.

For a growing row I considered destroying the old clone and making a new one with the larger amount. That would guarantee that SetRewardInfo runs only once per object, but it would also move the row to the end of the grid's children, and the entry could jump about while messages arrive. Updating in place is calmer and creates no extra objects. It does assume that SetRewardInfo simply overwrites what the row displays, which is probable for a setter of that name but should be confirmed before this goes in.

The object name needs the same care. It comes from the value SetRewardInfo returns, padded to five digits, and the grid may well sort by it. I cannot assume that the value is independent of the amount, so I assign the name again whenever a row is updated, and I reposition after every accepted call and not only after a new clone. If the name has not changed, the extra layout costs little, and it is no more frequent than today's.

Callers need no adjustment. The signature of AddAwardItem and its default argument stay, and the method still returns nothing. The sequence for a new row is also preserved: clone, fill in, name, activate, lay out. On a row that is already showing, SetActive(true) has no effect, so one path can serve both cases.

Merging in the callers instead would be the wrong place. The fragment handler sees one message at a time and would need its own bookkeeping, tied to when this window opens and closes. The window already knows both, and it is the only place where all the sources of rewards come together.

The cleanup belongs in OnClose, beside the button group. That method already reaches through btnGroup.gameObject, so it relies on the window's objects being alive at that moment, and the clones under the grid should be too. ClearAwardRows destroys each clone through NGUITools.Destroy, the call already used there, and empties the list so that no total outlives its row. The template is never in the list, so it remains for the next opening. Clearing in OnOpen would also work, but it would leave finished rows lying around while the window is closed. The comment at the top of the class needs to mention the rows as well.

A test should pin down four things: equal type and extra info give one row with the summed amount, different extra info gives separate rows, two equal cards give two rows, and closing after a few additions leaves no clones under the grid while the hidden template survives. I would also add a fragment reward after reopening and check that its row starts from the new amount alone, since a forgotten total is the most likely way for this to go wrong. By hand, it is worth watching a row grow while the window is open, to confirm that the displayed amount really changes.

@@ -1,8 +1,11 @@
 /*
  * Lists the rewards of a sweep as clones of a hidden template row in a grid, with a back button
  * that returns to exploring. OnOpen builds the button group and finds the template and grid, which
- * AddAwardItem then needs. OnClose destroys the button group, so the next open builds a new one.
+ * AddAwardItem then needs. Repeated amounts of the same reward add up in one row, except for cards,
+ * which get a row each. OnClose destroys the button group and the reward rows, so the next open
+ * builds a new button group and starts with an empty list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SweepAwardWnd : BaseWnd {
@@ -11,6 +14,11 @@
     private UIGrid gridSweepAwardList;
 
     /// <summary>
+    /// The rows added since the window was opened, in the order in which they were added.
+    /// </summary>
+    private readonly List<AwardRow> awardRows = new List<AwardRow>();
+
+    /// <summary>
     /// Set on the first open while null, so later instances do not replace it; other code reaches
     /// the window through Instance.
     /// </summary>
@@ -21,6 +29,17 @@
         {
             return instance;
         }
+    }
+
+    /// <summary>
+    /// One row of the list, with the reward it stands for and the amount added up so far.
+    /// </summary>
+    private class AwardRow
+    {
+        public RewardType type;
+        public int extraInfo;
+        public int totalNum;
+        public SweepAwardItem item;
     }
 
     protected override void OnOpen()
@@ -44,6 +63,7 @@
     {
         NGUITools.Destroy(btnGroup.gameObject);
         btnGroup = null;
+        ClearAwardRows();
     }
 
     private void AddReference()
@@ -64,6 +84,16 @@
         }
     }
 
+    private void ClearAwardRows()
+    {
+        // Only the clones are destroyed; the template is not in the list and stays for the next open.
+        foreach (AwardRow row in awardRows)
+        {
+            NGUITools.Destroy(row.item.gameObject);
+        }
+        awardRows.Clear();
+    }
+
     private void AddEventListener()
     {
         
@@ -73,18 +103,28 @@
     {
     }
 
+    /// <summary>
+    /// Adds a reward to the list. If a row with the same type and extra info is already there, its
+    /// amount grows by rewardNum; otherwise, and always for cards, a new row is added.
+    /// </summary>
     public void AddAwardItem(RewardType type, int rewardNum, int rewardExtraInfo = -1)
     {
         
         // Zero or negative amounts add no row.
         if (0 < rewardNum)
         {
-            SweepAwardItem newAwardItem = NGUITools.AddChild(gridSweepAwardList.gameObject, sweepAwardTemplate.gameObject).GetComponent<SweepAwardItem>();
+            AwardRow row = FindStackableRow(type, rewardExtraInfo);
+            if (null == row)
+            {
+                row = CreateAwardRow(type, rewardExtraInfo);
+            }
+
+            row.totalNum += rewardNum;
             // The object is named from the value SetRewardInfo returns, zero-padded to five
-            // digits, so 42 becomes "00042".
-            newAwardItem.gameObject.name = newAwardItem.SetRewardInfo(type, rewardNum, rewardExtraInfo).ToString("D5");
-            newAwardItem.gameObject.SetActive(true);
-            // The grid is repositioned after each added row to lay out the new clone.
+            // digits, so 42 becomes "00042". A row that has grown is named again.
+            row.item.gameObject.name = row.item.SetRewardInfo(type, row.totalNum, rewardExtraInfo).ToString("D5");
+            row.item.gameObject.SetActive(true);
+            // The grid is repositioned each time, for a new clone as well as for a new name.
             this.gridSweepAwardList.Reposition();
         }
     }
@@ -119,6 +159,35 @@
         
     }
 
+    private AwardRow FindStackableRow(RewardType type, int rewardExtraInfo)
+    {
+        // A card row stands for one card gained, so cards never share a row.
+        if (RewardType.AT_CARD == type)
+        {
+            return null;
+        }
+
+        foreach (AwardRow row in awardRows)
+        {
+            if (type == row.type && rewardExtraInfo == row.extraInfo)
+            {
+                return row;
+            }
+        }
+
+        return null;
+    }
+
+    private AwardRow CreateAwardRow(RewardType type, int rewardExtraInfo)
+    {
+        AwardRow row = new AwardRow();
+        row.type = type;
+        row.extraInfo = rewardExtraInfo;
+        row.item = NGUITools.AddChild(gridSweepAwardList.gameObject, sweepAwardTemplate.gameObject).GetComponent<SweepAwardItem>();
+        awardRows.Add(row);
+        return row;
+    }
+
     void OnExitButtonClicked(GameObject go)
     {
         // Closing also clears the tower's ready-for-battle flag and replays the explore button
